The attack popup trusts its config tables completely. One drop id with no item_bag row stops the reward list from filling and leaves the background close button dead, because that button is wired last. The check that compares troop power with the camp's also throws on an unknown troop type or an unreadable fight value.

A bad entry should cost only what it describes: its drop slot is hidden, its troop type adds no power, and a camp with unreadable power gets the usual warning. Each case should log an error naming the faulty entry. Valid data must behave as today.

The popup reads several pieces of hand-maintained config, and the code treats every cell as correct. When one is wrong, the result is a bare KeyNotFoundException or FormatException that names neither the table nor the column. The harm also spreads beyond the bad cell, because everything scheduled after the throw is skipped. I want each failure contained to the thing it describes and logged in words that a config author can act on.

The worst spread is in the setup code. The click on bg0, which runs OnReturn, is wired only after the panel is chosen and Init_Res has run for map_barbarian_camp or the monster table. If either step throws, the player is left with a popup whose background does not close it. Wiring bg0 as soon as m_BG and m_Time are fetched removes that dependency. It needs nothing from the countdown or the tables, so moving it earlier is harmless, and it also helps with failures that I do not handle individually here.

Init_Res is the main source of such failures. It reads drop1 to drop4 in four copied blocks, each of which indexes itembagDic with the drop id for the name label, and then a loop goes over the same four slots again for the tooltips. A drop id that has no item_bag row throws at the indexer in the first pass, so the second pass never starts.

Take a point whose drop2 is "9999", with no such row in item_bag, while the other three drops are valid. Today slot 0 gets its icon, frame and name, and then the code throws no later than the itembagDic lookup for slot 1. Slots 2 and 3 keep whatever the prefab holds, no slot gets its press handler from this pass, and bg0 is never wired. With the new code slots 0, 2 and 3 are complete with tooltips, slot 1 is hidden, bg0 already works, and the log says that drop2 of that point's row holds "9999", which has no item_bag row.

I could put a guard in each of the four blocks and a fifth in the loop, but then five copies of one rule would have to agree, and the loop would need to know which slots the blocks rejected. Folding the blocks into the existing loop gives a single lookup per slot and a single decision. The sprite names, label text and column names are built from the same values as before, so a valid row produces the same slot content.

I prefer hiding the slot to leaving it empty. An untouched slot would show a placeholder sprite and text, which reads as a real reward. I set the active state from the lookup result both ways, so a slot hidden for one point comes back for the next if the same panel object is reused. If the grid does not reposition itself there will be a gap where the slot was, which I find acceptable for broken data. The id is tested for null or empty first, because TryGetValue throws on a null key and an empty cell deserves the same message.

The power comparison has the same weakness in three spots. It indexes the table by each troop key, takes the first character of the type cell, and parses fightvalue with int.Parse. A troop type without a row throws, an empty type cell throws in Substring, and a blank fightvalue throws in the parse. This check probably runs from the camp's attack and mass buttons, so an exception here likely means that the click leads nowhere; that calling order still has to be checked, but the throw itself is plain from these lines.

For the player's own troops I log the entry and skip it. Suppose the player has 100 units worth 20 each and 50 units of a type whose fightvalue is blank, and the camp has 80 units worth 30. Today the blank cell raises a FormatException and there is no answer. With the new code the total is 2000 against 2400, the result is true, and the warning follows. Skipping can only understate the player's power when fight values are positive, so the mistake falls on the side of an extra confirmation rather than a missing one.

The camp's value is different, because without it there is nothing to compare. Treating it as 0 would make the comparison false and silently suggest that the camp is easy. I return true instead, so the player gets the same warning as for a stronger camp. The wording may not be exactly right for that case, but inventing a new localized text for a config error seems excessive. When the value is readable, the strict less-than stays as it is, so equal power still gives no warning.

I use int.TryParse because it accepts the same integer text as int.Parse under its default style, so every value that parses now still parses to the same number. The messages are built with string.Format and given to Log.E as one finished string. One thing to check is what ConfigMgr.Instance.getValue does for a missing row or column. It probably returns an empty or null string, which the new checks cover; if it throws instead, a missing point row or camp unit row would still surface as an exception.

Nothing changes for users of the class. UIMgr registers the type under EUIPage.UI_March_Attack_Monster, and JobsKingdomTests shows it in its host scene; neither depends on anything that moves here. What someone may notice is that bad config now produces error log entries and a hidden slot where there used to be an exception.

A test should pin the containment rather than the wording. With one drop id missing from item_bag, the other three slots should be filled and active, the bad one inactive, and a click on bg0 should close the popup. For the comparison, I would cover an unknown troop type, a blank fightvalue for the player, and a blank one for the camp, expecting no exception and, in the last case, a true result. A fully valid point should also be checked, with four active slots and equal power still giving false.

@@ -117,6 +117,8 @@
         getElement<UILabel>("lbl_Time/lbl_Des").text = I18N.T("barbarian_7");    //蛮族的消失倒计时
         m_BG = getChild("BG").GetComponent<UISprite>();
         m_Time = getChild("lbl_Time").GetComponent<UILabel>();
+        // Wired before any config is read, so the panel can be closed even if filling it fails.
+        setButtonClickEvent(getChild("bg0").GetComponent<UIButton>(), this, "OnReturn");
 
         //得到倒计时
         time_count = (int)(info.m_leftTime - (Time.time - info.gameruntime));
@@ -137,45 +139,34 @@
             Init_ManZu_Panel();
             Init_Res("map_barbarian_camp");
         }
-
-        setButtonClickEvent(getChild("bg0").GetComponent<UIButton>(), this, "OnReturn");
     }
 
     private void Init_Res(string tablename)
     {
-        // item_bag rows keyed by item id; the indexer below throws if a drop id has no row.
+        // item_bag rows keyed by item id. A drop id without a row is logged and its slot is hidden.
         Dictionary<string, Dictionary<string, string>> itembagDic = ConfigMgr.Instance.getTable("item_bag");
 
         getChild("Res_Grid/lbl_Content").GetComponent<UILabel>().text = I18N.T("monster_3");
-        // Two-step lookup: column drop1 of this point's row gives an item id, and item_bag gives
-        // that item's icon. Its rare value picks the frame through Utils.GetQ.
-        getChild("Res_Grid/spr_item0").GetComponent<UISprite>().spriteName = ConfigMgr.Instance.getValue(ConfigMgr.Instance.getValue(info.id, "drop1", tablename), "icon", "item_bag");
-        getChild("Res_Grid/spr_item0/bg").GetComponent<UISprite>().spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(ConfigMgr.Instance.getValue(info.id, "drop1", tablename), "rare", "item_bag"));
-        string possibility = ConfigMgr.Instance.getValue(info.id, "drop1", tablename);
-        // The localized item name is a format string filled with the item level.
-        UIUsefulTool. DisposeLabelClamp(getChild("Res_Grid/spr_item0/Lbl").GetComponent<UILabel>(), string.Format(I18N.T(itembagDic[possibility]["key_name"]), itembagDic[possibility]["lv"]));
-
-        getChild("Res_Grid/spr_item1").GetComponent<UISprite>().spriteName = ConfigMgr.Instance.getValue(ConfigMgr.Instance.getValue(info.id, "drop2", tablename), "icon", "item_bag");
-        getChild("Res_Grid/spr_item1/bg").GetComponent<UISprite>().spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(ConfigMgr.Instance.getValue(info.id, "drop2", tablename), "rare", "item_bag"));
-        possibility = ConfigMgr.Instance.getValue(info.id, "drop2", tablename);
-        UIUsefulTool. DisposeLabelClamp(getChild("Res_Grid/spr_item1/Lbl").GetComponent<UILabel>(), string.Format(I18N.T(itembagDic[possibility]["key_name"]), itembagDic[possibility]["lv"]));
-
-        getChild("Res_Grid/spr_item2").GetComponent<UISprite>().spriteName = ConfigMgr.Instance.getValue(ConfigMgr.Instance.getValue(info.id, "drop3", tablename), "icon", "item_bag");
-        getChild("Res_Grid/spr_item2/bg").GetComponent<UISprite>().spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(ConfigMgr.Instance.getValue(info.id, "drop3", tablename), "rare", "item_bag"));
-        possibility = ConfigMgr.Instance.getValue(info.id, "drop3", tablename);
-        UIUsefulTool. DisposeLabelClamp(getChild("Res_Grid/spr_item2/Lbl").GetComponent<UILabel>(), string.Format(I18N.T(itembagDic[possibility]["key_name"]), itembagDic[possibility]["lv"]));
-
-        getChild("Res_Grid/spr_item3").GetComponent<UISprite>().spriteName = ConfigMgr.Instance.getValue(ConfigMgr.Instance.getValue(info.id, "drop4", tablename), "icon", "item_bag");
-        getChild("Res_Grid/spr_item3/bg").GetComponent<UISprite>().spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(ConfigMgr.Instance.getValue(info.id, "drop4", tablename), "rare", "item_bag"));
-        possibility = ConfigMgr.Instance.getValue(info.id, "drop4", tablename);
-        UIUsefulTool. DisposeLabelClamp(getChild("Res_Grid/spr_item3/Lbl").GetComponent<UILabel>(), string.Format(I18N.T(itembagDic[possibility]["key_name"]), itembagDic[possibility]["lv"]));
-
-        // Goes over the same four slots again to add tooltips and counts; slot i reads column
-        // drop(i+1).
+        // Two-step lookup: column drop(i+1) of this point's row gives the item id for slot i, and
+        // item_bag gives that item's icon. Its rare value picks the frame through Utils.GetQ.
         for (int i = 0; i < 4; i++)
         {
             UISprite icon = getChild("Res_Grid/spr_item" + i).GetComponent<UISprite>();
-            Dictionary<string, string> itembagInfo = itembagDic[ConfigMgr.Instance.getValue(info.id, "drop" + (i + 1), tablename)];
+            string itemid = ConfigMgr.Instance.getValue(info.id, "drop" + (i + 1), tablename);
+            Dictionary<string, string> itembagInfo = null;
+            bool hasItem = !string.IsNullOrEmpty(itemid) && itembagDic.TryGetValue(itemid, out itembagInfo);
+            // Set both ways, so a slot hidden for one point comes back for the next.
+            icon.gameObject.SetActive(hasItem);
+            if (!hasItem)
+            {
+                Log.E(string.Format("配置错误: 表{0} id:{1} 的drop{2}为\"{3}\"，在item_bag中找不到", tablename, info.id, i + 1, itemid));
+                continue;
+            }
+
+            icon.spriteName = ConfigMgr.Instance.getValue(itemid, "icon", "item_bag");
+            getChild("Res_Grid/spr_item" + i + "/bg").GetComponent<UISprite>().spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(itemid, "rare", "item_bag"));
+            // The localized item name is a format string filled with the item level.
+            UIUsefulTool. DisposeLabelClamp(getChild("Res_Grid/spr_item" + i + "/Lbl").GetComponent<UILabel>(), string.Format(I18N.T(itembagInfo["key_name"]), itembagInfo["lv"]));
             // showTips is declared inside the loop, so each press handler captures its own text
             // rather than the last slot's.
             string showTips = string.Format("{0}\n{1}", string.Format(I18N.T(itembagInfo["key_name"]), itembagInfo["lv"]), I18N.T(itembagInfo ["key_description"]));
@@ -527,8 +518,15 @@
         int myfightValue = 0;
         for (int i = 0; i < armsList.Count; i++)
         {
+            Dictionary<string, string> armsInfo;
+            if (!table.TryGetValue(armsList[i], out armsInfo) || string.IsNullOrEmpty(armsInfo["type"]))
+            {
+                Log.E(string.Format("配置错误: fight_arms中兵种{0}不存在或type为空，不计入战力", armsList[i]));
+                continue;
+            }
+
             // Arms whose fight_arms type starts with "5" are left out of the player's power.
-            if (table[armsList[i]]["type"].Substring(0, 1) == "5")
+            if (armsInfo["type"].Substring(0, 1) == "5")
             {
                 continue;
             }
@@ -538,13 +536,30 @@
             {
                 // Power is fightvalue × normal count for each troop type, e.g. 100 units at 20 add
                 // 2000.
-                myfightValue += int.Parse(ConfigMgr.Instance.getValue(armsList[i], "fightvalue", "fight_arms")) * num;
+                // A type whose fightvalue is not a number is logged and adds nothing.
+                string fightText = ConfigMgr.Instance.getValue(armsList[i], "fightvalue", "fight_arms");
+                int fightvalue;
+                if (!int.TryParse(fightText, out fightvalue))
+                {
+                    Log.E(string.Format("配置错误: fight_arms中兵种{0}的fightvalue为\"{1}\"，不计入战力", armsList[i], fightText));
+                    continue;
+                }
+                myfightValue += fightvalue * num;
             }
         }
 
-        // The camp's power is its single army type's fightvalue × ACount. A true result, which
-        // triggers the warning, needs the player's power to be strictly lower.
-        int monsterfightValue = int.Parse(ConfigMgr.Instance.getValue(info.Ainfo.AID, "fightvalue", "fight_arms")) * info.Ainfo.ACount;
+        string campText = ConfigMgr.Instance.getValue(info.Ainfo.AID, "fightvalue", "fight_arms");
+        int campFightvalue;
+        if (!int.TryParse(campText, out campFightvalue))
+        {
+            // Without the camp's power nothing can be compared, so the player is warned.
+            Log.E(string.Format("配置错误: fight_arms中蛮族兵种{0}的fightvalue为\"{1}\"，无法比较战力", info.Ainfo.AID, campText));
+            return true;
+        }
+
+        // The camp's power is its single army type's fightvalue × ACount. From here a true result,
+        // which triggers the warning, needs the player's power to be strictly lower.
+        int monsterfightValue = campFightvalue * info.Ainfo.ACount;
 
         return myfightValue < monsterfightValue;
     }
